The wrong-answer sequence only queues steps when the world's incorrect tracker is exactly 1, 2 or 3. Any other value, such as a fourth miss or a tracker that was never incremented, leaves the queue empty, so nothing plays and the world is never told to repeat or complete the question. The game then stalls. Every wrong answer should finish in one of the two endings.

The constructor stops all clips, then switches on `_worldMode.incorrectTracker`. Cases 1 and 2 queue the repeat-question sequence, which ends in `_finishScriptRepeatQuestion`. Case 3 queues the reveal sequence, which ends in `_finishScriptCompleteQuestion`. There is no default, and the header comment says outright that any other tracker value queues nothing. With an empty queue, `_update` keeps advancing a `CallbackQueue` that has nothing to run. The two finish steps are the only places where this script hands control back to the world, through `giveClueAgain` or `completeQuestion(false)`. So an out-of-range tracker most likely leaves the world waiting on a script that never ends, after `stopAllClips` has already silenced everything.

There are two concrete cases. With a tracker of 4, perhaps because the world failed to reset the count or a miss was counted twice, nothing is queued and the question never completes. With a tracker of 0, nothing is queued either, and the player gets no feedback for the wrong tool. The new code clamps the value into the range the branches handle. A 4 then runs the full third-miss sequence: reveal the correct tool, remove the clue, add the score point, play the last voice line and call `completeQuestion(false)`. A 0 runs the try-again sequence and ends in `giveClueAgain`. Values 1, 2 and 3 behave exactly as they do today.

I considered turning `case 3:` into `default:` alone. That would send 0 or negative values into the reveal branch, which ends the question before the player has had any real attempts. I also considered a default that simply calls one of the finish methods, but that would skip all feedback for the wrong pick. Clamping with `Mathf.Clamp` from UnityEngine, which the file already imports, maps low values to the gentle branch and high values to the final one. It is one local line, and the switch body stays as it is. I keep the clamped value in a local instead of writing it back to the world, because the tracker belongs to the world and I do not want to change its state from here.

The header comment has to change, because its claim that other values queue nothing will no longer be true. It should describe the clamping instead. The comment above the switch also gains a note on why the clamp is there. Nothing else in the file reads the tracker, and the world only queues this script by type, so callers are unaffected.

A test should pin down a few things. A tracker of 0 should queue the try-again sequence and end in `giveClueAgain`. A tracker of 5 should end in `completeQuestion(false)` after exactly one score increment. Trackers of 1, 2 and 3 should keep their current step order and delays.

@@ -4,7 +4,8 @@
  * shows the wrong tool, names it, plays a sound, hides the tool, says try again and asks the world
  * for the same clue again. For 3 it also reveals the correct tool, removes the clue, adds a score
  * point and completes the question. Most steps call _queue.step when their clip ends or right
- * after a pop animation starts; any other tracker value queues nothing.
+ * after a pop animation starts. A tracker below 1 is treated as 1 and one above 3 as 3, so every
+ * wrong answer ends in one of the two finish steps.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 
 		SoltaRa.instance.sound.stopAllClips ();
 
+		// The tracker is clamped to the range the branches cover. A value outside it would
+		// otherwise queue no steps, and the script would never hand control back to the world.
+		int misses = Mathf.Clamp (_worldMode.incorrectTracker, 1, 3);
+
 		// The two branches share their first steps; only the third miss goes on to reveal the
 		// answer and complete the question as not solved.
-		switch (_worldMode.incorrectTracker) 
+		switch (misses) 
 		{
 			case 1:
 			case 2:
